On the main menu, the first click on an entry highlights it and the second confirms it, but there is no way to back out of the highlight. Escape only acts on the board panel; with the board closed it does nothing, so the next click on that entry always starts loading.

With no board open, Escape should drop the highlighted entry and return the menu to having nothing chosen, so the next click only highlights again. The board keeps first claim on the key, and an entry already confirmed must still load. The background track may keep playing.

The menu works in two clicks. The first click on an entry highlights it, enables midCol, shows the loading effect and plays background track index+2; a second click on the same entry confirms it and starts the LOADING_TIME countdown. The Escape handling at the end of Update only has work to do when BoardUI.instance exists and its game object is active. When that condition fails there is no alternative branch, so the key is swallowed. A player who highlights the wrong entry can highlight a different one, but can never get back to nothing highlighted.

Take index 3 with the board closed. The player clicks it, so iCurIndex becomes 3, then presses Escape, and then clicks it again. Under the present lines Escape leaves iCurIndex at 3, so the last click counts as the second one and confirms. With the new behaviour Escape sets iCurIndex to -1, the last click counts as a first click again, and the entry is merely highlighted. One more click is then needed to load it, which is what someone who has just backed out expects.

The natural place for this is the missing else of the board check. The board keeps its order of shown card, detail popup and then the board itself, and only when no board is active does the key reach the menu. Hanging it there also keeps the existing IsNeedEscapeKey condition in front of it, so whatever makes the menu ignore Escape today applies equally to the new case. One press does one thing: the press that is handed to the board does not also drop the highlight behind it.

Undoing the highlight means undoing each visible part of the first click, so I put that in a small method, ClearSelection, next to OnItemClicked. It puts the item back to state 1, the state the old entry gets when the highlight moves on, sets iCurIndex to -1, disables midCol and hides loadingEff. Calling OnItemClicked(-1) looks tempting, since an index outside menuItem becomes current and shows nothing. That would restore the old entry, but nothing in its description turns midCol or the loading effect off, so the menu would look half selected. Calling InitUI again is far too broad for a key press.

The countdown needs care. When it reaches zero, the screen for the chosen index opens, so the index has to survive until then. Suppose index 0 is confirmed and Escape arrives with half a second left: clearing at that point would leave -1, and the menu would finish its forward movement and open nothing. ClearSelection therefore returns early while iTimer is above zero. Cancelling the movement itself would mean restoring the transform's position as well, which is a larger feature than backing out of a highlight.

The other early return is for a negative iCurIndex, so Escape on an untouched menu still does nothing. Because an index outside menuItem can become current, the method also checks the upper bound before touching the array. With four entries and a current index of 9, for example, it skips SetState and still resets the rest. If the menu is still active after the countdown has ended, Escape may clear the old index, which is harmless because the choice has been used by then.

Music is the one part of the first click I leave alone. The highlight starts track index+2, but I have no recorded value for what was playing before, and guessing a track number would be worse than letting the current one run on. The next highlight picks its own track anyway. OnItemClicked keeps its signature and its behaviour, which matters because MainMenuUIItem calls it with its itemIndex and several tests call it by name.

A test should pin down four cases. With the board closed, click, Escape and click on one index must leave it highlighted with no countdown started, and a further click must confirm it. With the board open, Escape must act on the board and leave the highlight in place. During the countdown, Escape must not stop the chosen screen from opening. With nothing highlighted, it must change nothing. I would also check by hand that Escape during a tutorial step does not confuse the step, since that probably depends on IsNeedEscapeKey.

@@ -5,6 +5,7 @@
  * countdown runs, Update moves this transform forward in z, first with quadratic acceleration and
  * then at a fixed speed. When the countdown reaches zero it opens the screen for the chosen index.
  * Update also sends the Escape key to the board panel, closing its innermost open view first.
+ * With no board open, Escape drops the highlighted entry instead, unless the countdown is running.
  */
 using UnityEngine;
 public class MainMenuUI : BaseContainerUI
@@ -183,6 +184,32 @@
 	void OnOtherClicked()
 	{
 		OnItemClicked(2);
+	}
+	
+	/// <summary>
+	/// Undoes the first click on an entry: puts it back to state 1, disables midCol and hides the
+	/// loading effect, so that the next click on any entry highlights it instead of confirming.
+	/// The background track started by the highlight keeps playing. Does nothing when no entry is
+	/// highlighted or when the confirm countdown is running.
+	/// </summary>
+	void ClearSelection()
+	{
+		// The countdown opens the screen for iCurIndex when it ends, so a confirmed entry must
+		// stay current until then.
+		if(iCurIndex < 0 || iTimer > 0f) {
+			return;
+		}
+		
+		// OnItemClicked lets an index past the end become current, so check before using it.
+		if(iCurIndex < menuItem.Length) {
+			menuItem[iCurIndex].SetState(1);
+		}
+		
+		iCurIndex = -1;
+		
+		midCol.enabled = false;
+		
+		NGUITools.SetActive(loadingEff, false);
 	}
 	
 	/// <summary>
@@ -278,7 +305,8 @@
 		  }
 		}
 		// Escape closes the topmost board view: the shown card if there is one, else the detail
-		// popup, else the board itself through its click handler.
+		// popup, else the board itself through its click handler. When no board is open it drops
+		// the highlighted menu entry.
 		if (Input.GetKeyUp(KeyCode.Escape) && this.IsNeedEscapeKey())
         {
             if (BoardUI.instance != null && BoardUI.instance.gameObject.activeSelf)
@@ -296,6 +324,10 @@
                     BoardUI.instance.OnClicked();
                 }
             }
+            else
+            {
+                ClearSelection();
+            }
         }		
 	} 
 }
